A gray color can be read, set and copied, but there is no way to get a related shade from it. Anyone who wants a lighter, darker or inverted gray has to do the arithmetic on the level by hand, and a result outside 0 to 1 either throws from G or is stored unchecked by the constructor. Let a gray color produce these shades itself, as new colors whose level always lies between 0 and 1, leaving the source color untouched. Reject a lightening or darkening amount outside 0 to 1. Existing construction and G must behave as they do now.

The class holds one number, the gray level, and offers it through G, through the constructor and through GetComponents. Nothing in it relates one gray to another. A caller who has a border gray and wants a softer fill must read G, compute a new level and build another color from it. That arithmetic belongs to the color, because only the color knows that 0 is black, 1 is white and nothing beyond those ends means anything in DeviceGray.

Doing it by hand is awkward because the two ways in treat a bad level differently. The G setter compares value with 0 and 1 and throws ArgumentOutOfRangeException when it lies outside. The constructor assigns g directly, as its comment says. So a caller who adds a fixed step to a light gray gets an exception on one path and a silently wrong color on the other, and neither path gives the shade that was wanted.

Take a level of 0.8 and a step of 0.3. The sum is about 1.1. Assigned to G it throws with the message that G cannot be less than 0 or greater than 1. Passed to the constructor it is kept, and GetComponents then writes about 1.1 into the components array. With the new Lighten method, an amount of 0.3 on 0.8 gives about 0.86, since it covers 30 percent of the remaining distance to white. An amount of 1 gives exactly white.

That is the main design choice: the amount is a fraction of the distance to the end of the scale, not an absolute step. An absolute step would need clamping for ordinary inputs, and many light grays would collapse into the same white. With a fraction, a valid source always gives a valid result, 0 means no change and 1 means fully white or fully black. Lighten and Darken are then the same movement towards different ends, so one private helper, MoveTowards, can carry the formula and the amount check for both.

Invert is the third operation, useful for picking a contrasting gray. It subtracts the level from white, so 0.25 becomes 0.75 and black becomes white. A middle gray of 0.5 inverts to itself, which is correct for a mirror of the scale but means that Invert alone does not guarantee contrast. I leave it that simple, because a contrast rule would be a policy decision that a color class should not make for its callers.

The tempting alternative is to clamp or check inside the constructor, which would close the gap at its source. I do not want that here. The annotation classes and PdfFieldWidget build gray colors straight from component values, in calls such as new PdfGrayColor(values[0]), and those values probably come from documents being read. Throwing there could make a file with a sloppy color fail to load, and clamping would change the level such a color reports. The constructor therefore keeps storing g exactly as given.

That leaves sources that are themselves out of range, and the new operations have to cope with them. ClampLevel brings the stored level to the nearest end before any arithmetic. A color constructed with 1.5 would otherwise invert to -0.5, and darkening it by half would give 0.75. With the clamp it is treated as white, so Invert gives 0 and Darken(0.5) gives 0.5. The stored 1.5 itself is not altered. I extend the constructor comment so that this is stated where the unchecked value enters.

NaN needs a deliberate decision. The setter's comparison lets it through, because both tests are false for NaN, and I keep that comparison so that G accepts and refuses exactly what it does today. For the amount I phrase the condition the other way round, requiring it to be at least 0 and at most 1, so NaN is refused along with -0.1 and 1.1. A source whose level is NaN comes out of ClampLevel as black, since only a level greater than BlackLevel is returned as it is. Derived shades are thus always real levels.

The ends of the scale now matter in several spots, so I name them BlackLevel and WhiteLevel as private constants and let the setter use them too. Their values are 0 and 1, so the setter's outcome, its parameter name and its message remain the same. Keeping them private avoids growing the public surface beyond the three operations. If the base class happens to have members with the same names, the compiler would warn about hiding; I think that is unlikely, but it should be checked at build time.

Each operation returns a new PdfGrayColor instead of changing the instance. Copy already builds a fresh object from the level, and a color object may well be shared between several drawing objects, so altering it in place could recolor something unrelated. Returning the concrete type, where Copy returns PdfColor, lets a caller read G or chain a second operation without a cast.

Tests should pin the fractions and the ends: 0.5 lightened by 0.5 is 0.75, darkened by 0.5 is 0.25, and amounts of 0 and 1 give the same level and the end of the scale. They should cover amounts of -0.1, 1.1 and NaN throwing ArgumentOutOfRangeException for amount, and a source built with 1.5 or -0.5 giving results within range. They should also check that the source keeps its level, that the constructor still stores 1.5, and that G still rejects it. Results such as 0.8 lightened by 0.3 need a small tolerance.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents the color in DeviceGray colorspace.
+    /// Lighter, darker and inverted shades can be derived from a color; each of them is a new
+    /// color, and the source color keeps its own level.
     /// </summary>
     public class PdfGrayColor : PdfColor
     {
@@ -13,6 +15,10 @@
         /// it.
         /// </summary>
         private double gray; //gray component (0-1).
+
+        // The ends of the DeviceGray scale.
+        private const double BlackLevel = 0;
+        private const double WhiteLevel = 1;
 
         /// <summary>
         /// Initializes a new instance of the PdfGrayColor class using default values (G=0).
@@ -30,6 +36,7 @@
         public PdfGrayColor(double g) : this()
         {
             // The constructor stores g without the range check that the G setter applies.
+            // Lighten, Darken and Invert bring such a level into range before they use it.
             this.gray = g;
         }
 
@@ -45,7 +52,7 @@
             set
             {
                 // Values outside 0 to 1 are rejected, so 1.5 throws instead of being clamped.
-                if (value < 0 || value > 1)
+                if (value < BlackLevel || value > WhiteLevel)
                 {
                     throw new ArgumentOutOfRangeException("G", "G cannot be less than 0 or greater than 1");
                 }
@@ -87,6 +94,35 @@
             return copy;
         }
 
+        /// <summary>
+        /// Creates a lighter shade of the current color.
+        /// </summary>
+        /// <param name="amount">The part of the distance to white to cover, between 0 and 1.</param>
+        /// <returns>A new color; the current color is not changed.</returns>
+        public PdfGrayColor Lighten(double amount)
+        {
+            return MoveTowards(WhiteLevel, amount);
+        }
+
+        /// <summary>
+        /// Creates a darker shade of the current color.
+        /// </summary>
+        /// <param name="amount">The part of the distance to black to cover, between 0 and 1.</param>
+        /// <returns>A new color; the current color is not changed.</returns>
+        public PdfGrayColor Darken(double amount)
+        {
+            return MoveTowards(BlackLevel, amount);
+        }
+
+        /// <summary>
+        /// Creates the opposite shade of the current color, so black gives white.
+        /// </summary>
+        /// <returns>A new color; the current color is not changed.</returns>
+        public PdfGrayColor Invert()
+        {
+            return new PdfGrayColor(WhiteLevel - ClampLevel(this.gray));
+        }
+
         
         /// <summary>
         /// Writes the single gray component at offset and returns 1, the number of slots used.
@@ -96,5 +132,31 @@
             components[offset] = this.gray;
             return 1;
         }
+
+        /// <summary>
+        /// Creates a color whose level lies the given part of the way from this level to target.
+        /// </summary>
+        private PdfGrayColor MoveTowards(double target, double amount)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(amount >= BlackLevel && amount <= WhiteLevel))
+            {
+                throw new ArgumentOutOfRangeException("amount", "Amount cannot be less than 0 or greater than 1");
+            }
+            double start = ClampLevel(this.gray);
+            return new PdfGrayColor(start + (target - start) * amount);
+        }
+
+        /// <summary>
+        /// Returns the level limited to the range 0-1; NaN is treated as black.
+        /// </summary>
+        private static double ClampLevel(double level)
+        {
+            if (level > WhiteLevel)
+            {
+                return WhiteLevel;
+            }
+            return level > BlackLevel ? level : BlackLevel;
+        }
     }
 }
